The four progress and attendance queries each repeat the same plumbing: building the rut-plus-selector parameter list, posting the SOAP call, undoing the escaped markup and digging down to the Table1 rows. They also repeat the same "name: message" formatting in two catch blocks per method. Any fix to how the service is called or read has to be made four times, and the copies can drift apart. These queries should go through one shared request-and-read path and one shared exception formatting. Every caller must keep getting exactly the same codes, messages and data as today.

Each of the four public methods, GetAvanceByMateria, GetAvanceResume, GetAvance and GetGlobalAssist, opens the same way. It creates a list of string tuples with "rut" plus one selector ("control" with 2, 1 or 0, or "resumen" with 0). It serialises that with XmlResponseSer for a procedure name and wraps it in a StringContent. It opens a new HttpClient, posts to apiHost and checks IsSuccessStatusCode. Then it declares the tempuri and SOAP envelope namespaces, reads the body as a string, replaces the escaped angle brackets and walks Body, ProcesosResponse, ProcesosResult and NewDataSet down to the Table1 elements. Only after all that does each method do its own work: filtering by area_app, reading the first row, building AvanceClass items, or overwriting one AsistenciaClass.

The copies' code differs in only two things: the procedure name, and the name and value of the selector parameter. Everything else is the same text, except that GetAvanceByMateria lacks the "Armado de mensaje" comment the other three repeat. A change to the envelope path, the unescaping or the content type would have to be applied to every copy in lockstep. The tail of each method is just as repetitive. The inner catch and the outer catch build the same kind of failed response: the exception's HResult, and a message formatted as the lower-camel method name, a colon and the exception message.

My plan is a private async method, PostAvanceAssistProcedure. It takes the procedure name, the rut and the selector name and value, and does everything up to and including the Table1 query. It materialises the rows with ToList. It returns null when the status code is not a success and the (possibly empty) list otherwise. It catches nothing. A small private static generic, AvanceAssistFailure, turns a method name and an exception into the failed QueryResponse of the right type, with the same format string the catch blocks use today.

I keep the -1 and -2 decisions in the callers on purpose. Within these methods QueryResponse is only constructed, never read, so I do not want the helper to hand back a response whose fields a caller would then have to inspect. A plain list-or-null result maps directly onto the existing checks. A null means the server answered with a non-success status, and the caller returns -1 with "No se ha podido conectar con el Servidor." An empty list means no rows, and the existing xelement.Count() == 0 check returns -2 with "Sin datos para cargar." Because the helper's result goes into a variable still named xelement, the foreach loops, the First() call and the Count() checks read exactly as before. The method bodies keep their current indentation and text.

An alternative that the code itself suggests is to pass each method's row-reading logic into one generic driver as a lambda, and let the driver own the try, the -1, the -2 and the error text. That would also fold away the redundant inner try. But every method body would move into a lambda, re-indented and restructured, and the per-method messages such as "No se han encontrado avances con esta materia." would end up mixed into delegate code. The list-or-null helper removes the duplicated plumbing and leaves the part that is really specific to each query alone.

The exceptions are the main thing to preserve. Today a failure while parsing or navigating the XML happens inside the inner try and is reported through the inner catch. A failure in PostAsync happens in the outer try and is reported through the outer catch. Both catches produce the same kind of failure response for the same method. With the helper, the parse and navigation failures are thrown from inside PostAvanceAssistProcedure, before the inner try is entered, so they land in the outer catch. That catch uses the same method name and the same format, so the caller sees an identical response. Exceptions raised while reading rows, such as Convert.ToInt32 on a non-numeric puntaje or DateTime.Parse on a bad fecha_correccion, still happen inside the inner try and still return their own HResult.

Here is an example. Suppose GetAvance gets a success status, but the NewDataSet element is missing from the result. Today Element(ns + "NewDataSet") returns null, the following Elements call throws a NullReferenceException, and the inner catch returns false with that exception's HResult and "getAvance: " followed by the exception message. After the change, the same NullReferenceException escapes the helper, the outer catch calls AvanceAssistFailure with "getAvance", and the result is the same false, the same HResult and the same message. A second example: GetGlobalAssist gets a 500 status. Today it skips the if block and returns false, -1, "No se ha podido conectar con el Servidor." After the change the helper returns null, the if (xelement != null) test fails, and the same -1 line runs.

Materialising with ToList is a small deliberate difference in mechanism, not in result. The current code keeps a lazy sequence from Elements and enumerates it several times: once for Count(), then again for foreach or First(). The document is already fully parsed, so every enumeration sees the same rows. A list gives the same count and order and avoids walking the sequence more than once. Count() on a list still compiles through LINQ, so those checks need no change.

Resource lifetime also stays correct. The HttpClient and the HttpResponseMessage are disposed when the helper returns. By then the body has already been read into a string and parsed into an XDocument, so the returned XElements no longer depend on either object. The client is still created per call as today. Sharing one client across calls is a separate concern, and I am not touching it.

The namespace locals need some care. The helper declares its own tempuri and SOAP namespaces for the navigation. Each caller still needs the tempuri namespace to read columns like area_app, Promedio_gral or Presente, so every caller keeps its own var ns line inside the inner try and drops the soapns, resultSt and Table1 navigation lines. I am not turning ns into a class field. ApiHelper is partial, and a member named ns could easily clash with a member declared in another part of the class. For the same reason the two new private members get specific names.

The procedure names and parameter names go to the server exactly as today. GetAvanceByMateria, GetAvanceResume and GetAvance pass "App_ws_notas_promedio_avance" with "control" and 2, 1 and 0. GetGlobalAssist passes "App_WS_AsistenciaTotalXRut" with "resumen" and 0. The rut tuple still comes first, and XmlResponseSer is still called with 1 as its last argument. The request body therefore does not change.

The comments stay accurate. The summary of GetAvanceByMateria still lists the codes 0, -1, -2, -3 and the exception HResult, all of which are still produced. The comment before its -1 return, saying it is reached only for a non-success status code, is still true because the helper returns null only in that case. The new helper gets a summary stating its null, empty-list and exception contract, so the next maintainer does not start catching inside it and split the error reporting again.

Nothing public changes. The four signatures, the assembly-level Dependency attribute and the QueryResponse types stay as they are. App keeps creating one ApiHelper and the test code keeps constructing it directly, so all of that compiles as before.

Tests should pin the code-and-message pairs for each path of each method. A non-success status gives -1 with the connection message. A success with no Table1 rows gives -2. For GetAvanceByMateria, rows with no matching area give -3. A malformed envelope gives false with a message starting with the lower-camel method name and a colon. A non-numeric score gives false with the FormatException's HResult. Well-formed rows give the same parsed values as today. The unchanged fields in GetAvanceResume should still default to 0 when their columns are absent.

@@ -16,6 +16,43 @@
     public partial class ApiHelper
     {
         /// <summary>
+        /// Sends one call to a procedure with the student's rut and a single selector parameter,
+        /// and returns the Table1 rows of the answer. Returns null for a non-success status code
+        /// and an empty list when the answer has no rows. Connection and parsing exceptions are
+        /// not caught here; the caller turns them into its own response.
+        /// </summary>
+        private async Task<List<XElement>> PostAvanceAssistProcedure(string procedure, string rut, string selectorName, string selectorValue)
+        {
+            var Params = new List<Tuple<string, string>>();
+            Params.Add(new Tuple<string, string>("rut", rut));
+            Params.Add(new Tuple<string, string>(selectorName, selectorValue));
+
+            var cont = new StringContent(XmlResponseSer(Params, procedure, 1).ToString(), Encoding.UTF8, "text/xml");
+
+            using var client = new HttpClient();
+            using HttpResponseMessage respuesta = await client.PostAsync(apiHost, cont);
+
+            if (!respuesta.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            var ns = XNamespace.Get("http://tempuri.org/");
+            var soapns = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
+
+            var resultSt = await respuesta.Content.ReadAsStringAsync();
+            return XDocument.Parse(resultSt.Replace("&lt;", "<").Replace("&gt;", ">")).Root.Element(soapns + "Body").Element(ns + "ProcesosResponse").Element(ns + "ProcesosResult").Element(ns + "NewDataSet").Elements(ns + "Table1").ToList();
+        }
+
+        /// <summary>
+        /// Failed response for an exception: its HResult and "method: message".
+        /// </summary>
+        private static QueryResponse<T> AvanceAssistFailure<T>(string metodo, Exception ex)
+        {
+            return new QueryResponse<T>(false, ex.HResult, string.Format("{0}: {1}", metodo, ex.Message));
+        }
+
+        /// <summary>
         /// Per-test scores for every area ("control" = "2"), filtered here by area name. Returns 0,
         /// -1 on a non-success status, -2 with no rows, or -3 when rows exist but none match. On
         /// any exception it returns that exception's HResult.
@@ -25,24 +62,13 @@
             try
             {
                 var listaItem = new List<AvanceExtClass>();
-                var Params = new List<Tuple<string, string>>();
-                Params.Add(new Tuple<string, string>("rut", rut));
-                Params.Add(new Tuple<string, string>("control", "2"));
-
-                var cont = new StringContent(XmlResponseSer(Params, "App_ws_notas_promedio_avance", 1).ToString(), Encoding.UTF8, "text/xml");
-
-                using var client = new HttpClient();
-                using HttpResponseMessage respuesta = await client.PostAsync(apiHost, cont);
-
-                if (respuesta.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        var ns = XNamespace.Get("http://tempuri.org/");
-                        var soapns = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
-
-                        var resultSt = await respuesta.Content.ReadAsStringAsync();
-                        var xelement = XDocument.Parse(resultSt.Replace("&lt;", "<").Replace("&gt;", ">")).Root.Element(soapns + "Body").Element(ns + "ProcesosResponse").Element(ns + "ProcesosResult").Element(ns + "NewDataSet").Elements(ns + "Table1");
+                var xelement = await PostAvanceAssistProcedure("App_ws_notas_promedio_avance", rut, "control", "2");
+
+                if (xelement != null)
+                {
+                    try
+                    {
+                        var ns = XNamespace.Get("http://tempuri.org/");
 
                         if (xelement.Count() == 0)
                         {
@@ -79,7 +105,7 @@
                     }
                     catch (Exception ex)
                     {
-                        return new QueryResponse<List<AvanceExtClass>>(false, ex.HResult, string.Format("{0}: {1}", "getAvanceByMateria", ex.Message));
+                        return AvanceAssistFailure<List<AvanceExtClass>>("getAvanceByMateria", ex);
                     }
                 }
 
@@ -88,7 +114,7 @@
             }
             catch (Exception exGlobal)
             {
-                return new QueryResponse<List<AvanceExtClass>>(false, exGlobal.HResult, string.Format("{0}: {1}", "getAvanceByMateria", exGlobal.Message));
+                return AvanceAssistFailure<List<AvanceExtClass>>("getAvanceByMateria", exGlobal);
             }
         }
         /// <summary>
@@ -99,25 +125,13 @@
             try
             {
                 var item = new AvanceResumeClass();
-                // Armado de mensaje
-                var Params = new List<Tuple<string, string>>();
-                Params.Add(new Tuple<string, string>("rut", rut));
-                Params.Add(new Tuple<string, string>("control", "1"));
-
-                var cont = new StringContent(XmlResponseSer(Params, "App_ws_notas_promedio_avance", 1).ToString(), Encoding.UTF8, "text/xml");
-
-                using var client = new HttpClient();
-                using HttpResponseMessage respuesta = await client.PostAsync(apiHost, cont);
-
-                if (respuesta.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        var ns = XNamespace.Get("http://tempuri.org/");
-                        var soapns = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
-
-                        var resultSt = await respuesta.Content.ReadAsStringAsync();
-                        var xelement = XDocument.Parse(resultSt.Replace("&lt;", "<").Replace("&gt;", ">")).Root.Element(soapns + "Body").Element(ns + "ProcesosResponse").Element(ns + "ProcesosResult").Element(ns + "NewDataSet").Elements(ns + "Table1");
+                var xelement = await PostAvanceAssistProcedure("App_ws_notas_promedio_avance", rut, "control", "1");
+
+                if (xelement != null)
+                {
+                    try
+                    {
+                        var ns = XNamespace.Get("http://tempuri.org/");
 
                         if (xelement.Count() == 0)
                         {
@@ -143,7 +157,7 @@
                     }
                     catch (Exception ex)
                     {
-                        return new QueryResponse<AvanceResumeClass>(false, ex.HResult, string.Format("{0}: {1}", "getAvanceResume", ex.Message));
+                        return AvanceAssistFailure<AvanceResumeClass>("getAvanceResume", ex);
                     }
                 }
 
@@ -151,7 +165,7 @@
             }
             catch (Exception exGlobal)
             {
-                return new QueryResponse<AvanceResumeClass>(false, exGlobal.HResult, string.Format("{0}: {1}", "getAvanceResume", exGlobal.Message));
+                return AvanceAssistFailure<AvanceResumeClass>("getAvanceResume", exGlobal);
             }
         }
         /// <summary>
@@ -162,25 +176,13 @@
             try
             {
                 var listaItem = new List<AvanceClass>();
-                // Armado de mensaje
-                var Params = new List<Tuple<string, string>>();
-                Params.Add(new Tuple<string, string>("rut", rut));
-                Params.Add(new Tuple<string, string>("control", "0"));
-
-                var cont = new StringContent(XmlResponseSer(Params, "App_ws_notas_promedio_avance", 1).ToString(), Encoding.UTF8, "text/xml");
-
-                using var client = new HttpClient();
-                using HttpResponseMessage respuesta = await client.PostAsync(apiHost, cont);
-
-                if (respuesta.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        var ns = XNamespace.Get("http://tempuri.org/");
-                        var soapns = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
-
-                        var resultSt = await respuesta.Content.ReadAsStringAsync();
-                        var xelement = XDocument.Parse(resultSt.Replace("&lt;", "<").Replace("&gt;", ">")).Root.Element(soapns + "Body").Element(ns + "ProcesosResponse").Element(ns + "ProcesosResult").Element(ns + "NewDataSet").Elements(ns + "Table1");
+                var xelement = await PostAvanceAssistProcedure("App_ws_notas_promedio_avance", rut, "control", "0");
+
+                if (xelement != null)
+                {
+                    try
+                    {
+                        var ns = XNamespace.Get("http://tempuri.org/");
 
                         if (xelement.Count() == 0)
                         {
@@ -203,7 +205,7 @@
                     }
                     catch (Exception ex)
                     {
-                        return new QueryResponse<List<AvanceClass>>(false, ex.HResult, string.Format("{0}: {1}", "getAvance", ex.Message));
+                        return AvanceAssistFailure<List<AvanceClass>>("getAvance", ex);
                     }
                 }
 
@@ -211,7 +213,7 @@
             }
             catch (Exception exGlobal)
             {
-                return new QueryResponse<List<AvanceClass>>(false, exGlobal.HResult, string.Format("{0}: {1}", "getAvance", exGlobal.Message));
+                return AvanceAssistFailure<List<AvanceClass>>("getAvance", exGlobal);
             }
         }
 
@@ -224,25 +226,13 @@
             try
             {
                 var item = new AsistenciaClass();
-                // Armado de mensaje
-                var Params = new List<Tuple<string, string>>();
-                Params.Add(new Tuple<string, string>("rut", rut));
-                Params.Add(new Tuple<string, string>("resumen", "0"));
-
-                var cont = new StringContent(XmlResponseSer(Params, "App_WS_AsistenciaTotalXRut", 1).ToString(), Encoding.UTF8, "text/xml");
-
-                using var client = new HttpClient();
-                using HttpResponseMessage respuesta = await client.PostAsync(apiHost, cont);
-
-                if (respuesta.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        var ns = XNamespace.Get("http://tempuri.org/");
-                        var soapns = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
-
-                        var resultSt = await respuesta.Content.ReadAsStringAsync();
-                        var xelement = XDocument.Parse(resultSt.Replace("&lt;", "<").Replace("&gt;", ">")).Root.Element(soapns + "Body").Element(ns + "ProcesosResponse").Element(ns + "ProcesosResult").Element(ns + "NewDataSet").Elements(ns + "Table1");
+                var xelement = await PostAvanceAssistProcedure("App_WS_AsistenciaTotalXRut", rut, "resumen", "0");
+
+                if (xelement != null)
+                {
+                    try
+                    {
+                        var ns = XNamespace.Get("http://tempuri.org/");
 
                         if (xelement.Count() == 0)
                         {
@@ -261,7 +251,7 @@
                     }
                     catch (Exception ex)
                     {
-                        return new QueryResponse<AsistenciaClass>(false, ex.HResult, string.Format("{0}: {1}", "getGlobalAssist", ex.Message));
+                        return AvanceAssistFailure<AsistenciaClass>("getGlobalAssist", ex);
                     }
                 }
 
@@ -269,7 +259,7 @@
             }
             catch (Exception exGlobal)
             {
-                return new QueryResponse<AsistenciaClass>(false, exGlobal.HResult, string.Format("{0}: {1}", "getGlobalAssist", exGlobal.Message));
+                return AvanceAssistFailure<AsistenciaClass>("getGlobalAssist", exGlobal);
             }
         }
     }
